Pressing Escape (the Android back key) while the exit or policy popup is open does nothing, so players must tap the on-screen button to dismiss it. Back should close whichever popup is open, the same way its close button does. It should open the exit popup only when nothing is open.

In Update, the Escape check requires `!isLoading && !isExit && !isPolicy`. Once either popup is up, the key is ignored entirely. On Android the back key is the usual way to dismiss a dialog, so a player who opens the exit prompt by pressing back cannot back out of it again. The same holds for the policy popup. The lock flags are doing their job for Play, rate-us and the policy button, but for Escape they block the one action that makes sense while a popup is open.

I keep the loading guard and branch on the other two flags inside the key check. If isPolicy is set I call policy_ok, and if isExit is set I call no. Otherwise the existing branch sets isExit and shows exitPopup. Reusing the close handlers means the flags, the SetActive calls and the click sound stay identical to tapping OK or No. I don't need to duplicate the reset logic. The other option is to clear the flags and hide the popups inline in Update, but that would drift from the handlers and skip the sound. During loading, Escape still does nothing, since the scene switch is already under way.

The two popups can't both be open. policy_Btn needs isExit false, and the exit branch only runs when isPolicy is false, so the order of the checks doesn't matter in practice. GetKeyDown fires once per press, so closing the exit popup with back cannot reopen it in the same frame. The next press opens it again. Both close handlers look up "GamePlayBtn" by name, which the scene already has to provide for the buttons. The header comment says Escape only acts when all three flags are false, and that becomes untrue, so I rewrite that sentence.

Take an example where the exit popup is open (isExit true) and Escape is pressed. Today nothing happens. Afterwards, no() runs, the popup hides and isExit is false. A second press then shows it again. With the policy popup open, Escape today is ignored; afterwards policy_ok() hides it and clears isPolicy. A test should check both of these cases and also that Escape during loading changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu: a chained tween intro, button handlers, an exit popup on Escape and a
  * timed loading bar that ends in scene 1. Three flags (isLoading, isExit, isPolicy) act together
- * as one modal lock. Play, rate-us, the policy button and Escape only act when all three are
- * false, and only the matching close handlers clear them. Click sounds are found by GameObject
+ * as one modal lock. Play, rate-us and the policy button only act when all three are false.
+ * Escape is ignored while loading, closes an open policy or exit popup through its close
+ * handler, and otherwise opens the exit popup; only the matching close handlers clear
+ * isExit and isPolicy. Click sounds are found by GameObject
  * name on every call, so those named objects must exist in the scene.
  */
 using UnityEngine;
@@ -89,9 +91,17 @@
 	{
 		// Orientation is forced again on every frame.
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		if (Input.GetKeyDown (KeyCode.Escape) && !isLoading && !isExit && !isPolicy) {
-			isExit = true;
-			exitPopup.SetActive (true);
+		if (Input.GetKeyDown (KeyCode.Escape) && !isLoading) {
+			// Escape (the Android back key) first closes whichever popup is open, the same way
+			// its button does; only when none is open does it bring up the exit popup.
+			if (isPolicy) {
+				policy_ok ();
+			} else if (isExit) {
+				no ();
+			} else {
+				isExit = true;
+				exitPopup.SetActive (true);
+			}
 		}
 		if (isLoading) {
 			// The bar's width grows by 1 unit per second of frame time, so from width 0 it reaches
